The palette manager repeats the same choice in several places. The button label is written by two separate copies of the same line, one in Start and one after each toggle. Both ChangePaletteToTimeOfDay and SetTimeOfDayObjects run a string of independent `if` checks against currentTimeOfDay, even though only one can ever match. This makes adding or reordering a time of day error-prone and makes the code harder to read. Please tidy this up so each decision is made in one place and reads as a single choice. Behaviour must stay exactly the same: the same group active, the same palette value, the same label text.

Today the class keeps the button label in sync with currentTimeOfDay by writing buttonText.text = currentTimeOfDay.ToString() in two places: once in Start and once at the end of ToggleThroughDayCycles. The two copies happen to be identical now, but nothing ties them together. If the label format ever changes, for example to a friendlier name, one of them will probably be missed. The label would then read differently at startup than after the first click.

The other two pieces of duplication are the decision chains. ChangePaletteToTimeOfDay has four separate `if` statements, one for each of Night, Dawn, Day and Dusk, each assigning a fixed value to TimeOfDayManager.timeOfDay before UpdateColors is called. SetTimeOfDayObjects first switches all four groups off and then has four more separate `if` statements that switch one group back on. The checks are not chained with else. Every call therefore evaluates all four comparisons, and a reader has to confirm that the conditions are mutually exclusive to see that only one branch fires. The enum value is the only input, so this is really one choice written four times.

For the label I want a single small method that writes currentTimeOfDay.ToString() into buttonText. Start and ToggleThroughDayCycles then both call it. The doc comment on ToggleThroughDayCycles says the label is updated after the objects change. That stays true because the call still comes right after ChangeTimeOfDay(). I am keeping the method private in spirit, with no access modifier, like Awake and SetTimeOfDayObjects. Nothing outside needs it, and the public surface, including the button hook ToggleThroughDayCycles, does not change.

For the two chains, a `switch` on currentTimeOfDay is the natural fit. It states plainly that exactly one case applies, and a reader can spot a missing or doubled case at a glance. I considered replacing the object chain with four calls like dawnObjects.SetActive(currentTimeOfDay == TimeOfDay.Dawn). That would be shorter, but it changes behaviour. Today the group that should be on is first switched off and then on again. An already active group therefore goes through a disable and enable cycle, and its components probably see OnDisable and OnEnable. I don't want this tidy-up to quietly drop that. So the four SetActive(false) calls stay where they are, and only the re-enabling becomes a switch. generalObjects is still not touched, which keeps the existing comment accurate.

One edge case is a TimeOfDay value outside the four known ones, if the enum has or gains more members. Under the present `if` chains such a value matches nothing. TimeOfDayManager.timeOfDay keeps its previous value, UpdateColors still runs, and all four groups end up off. A `switch` without a default branch does exactly the same, so I am deliberately not adding a default. The order inside ChangePaletteToTimeOfDay also stays the same: the value is chosen first and UpdateColors is called once afterwards.

The toggle chain itself already uses else-if and moves through Dawn, Day, Dusk, Night and back to Dawn. It is readable as it is, so I am leaving its logic alone and only routing its label update through the shared method.

Take currentTimeOfDay set to Dusk and a click on the button. Today the chain moves it to Night. ChangeTimeOfDay switches all groups off and turns nightObjects on. TimeOfDayManager.timeOfDay becomes 0f, colours update, and the label reads "Night". With the switches and the shared label method, the same click produces the same sequence of SetActive calls, the same 0f, and the same "Night". Starting fresh with the inspector default of Day, Awake activates dayObjects and sets 0.5f both before and after, and Start writes "Day" either way.

A play-mode test should pin this down. It should step through four toggles starting from each value and assert that exactly the matching group is active after each step. It should check that TimeOfDayManager.timeOfDay holds 0.25f, 0.5f, 0.75f and 0f for Dawn, Day, Dusk and Night, and that buttonText.text equals the enum name both after Start and after every toggle.

@@ -25,6 +25,11 @@
     }
 
     void Start()
+    {
+        UpdateButtonText();
+    }
+
+    void UpdateButtonText()
     {
         buttonText.text = currentTimeOfDay.ToString();
     }
@@ -58,7 +63,7 @@
             currentTimeOfDay = TimeOfDay.Dawn;
         }
         ChangeTimeOfDay();
-        buttonText.text = currentTimeOfDay.ToString();
+        UpdateButtonText();
     }
 
     public void SavePaletteToTimeOfDay()
@@ -67,21 +72,20 @@
 
     public void ChangePaletteToTimeOfDay()
     {
-        if (currentTimeOfDay == TimeOfDay.Night)
+        switch (currentTimeOfDay)
         {
-            TimeOfDayManager.timeOfDay = 0f;
-        }
-        if (currentTimeOfDay == TimeOfDay.Dawn)
-        {
-            TimeOfDayManager.timeOfDay = 0.25f;
-        }
-        if (currentTimeOfDay == TimeOfDay.Day)
-        {
-            TimeOfDayManager.timeOfDay = 0.5f;
-        }
-        if (currentTimeOfDay == TimeOfDay.Dusk)
-        {
-            TimeOfDayManager.timeOfDay = 0.75f;
+            case TimeOfDay.Night:
+                TimeOfDayManager.timeOfDay = 0f;
+                break;
+            case TimeOfDay.Dawn:
+                TimeOfDayManager.timeOfDay = 0.25f;
+                break;
+            case TimeOfDay.Day:
+                TimeOfDayManager.timeOfDay = 0.5f;
+                break;
+            case TimeOfDay.Dusk:
+                TimeOfDayManager.timeOfDay = 0.75f;
+                break;
         }
         TimeOfDayManager.timeOfDayManager.UpdateColors();
     }
@@ -96,21 +100,20 @@
         dayObjects.SetActive(false);
         duskObjects.SetActive(false);
         nightObjects.SetActive(false);
-        if (currentTimeOfDay == TimeOfDay.Dawn)
+        switch (currentTimeOfDay)
         {
-            dawnObjects.SetActive(true);
-        }
-        if (currentTimeOfDay == TimeOfDay.Day)
-        {
-            dayObjects.SetActive(true);
-        }
-        if (currentTimeOfDay == TimeOfDay.Dusk)
-        {
-            duskObjects.SetActive(true);
-        }
-        if (currentTimeOfDay == TimeOfDay.Night)
-        {
-            nightObjects.SetActive(true);
+            case TimeOfDay.Dawn:
+                dawnObjects.SetActive(true);
+                break;
+            case TimeOfDay.Day:
+                dayObjects.SetActive(true);
+                break;
+            case TimeOfDay.Dusk:
+                duskObjects.SetActive(true);
+                break;
+            case TimeOfDay.Night:
+                nightObjects.SetActive(true);
+                break;
         }
     }
 }
